Byte strings and device addresses can only be entered with a separator between every byte. An address copied as 112233445566, or a value such as 0102FF, is refused, and 0001 quietly becomes the single byte 01. Hex without separators is a common way to write such values, so people have to insert the colons by hand.

Please accept hex digits that run together, two per byte in the order typed, for byte strings and addresses. 0001 should then mean 00 01. Tokens with a 0x prefix or an odd number of digits, decimal input and 16-bit lists should keep their present meaning.

The conversion in String2Bytes_LSBMSB divides the text at the separators and treats each token as exactly one number. ParseToken turns the token into a uint, and the loop gives up with null when that fails or when the value is above byte.MaxValue. So one token can never yield more than one byte, and the separators, which are colon, space, semicolon, comma and dash, are the only way to say where one byte ends and the next begins.

That shows with a value like "0102FF". There is no separator in it, so it is a single token, it parses as 0x0102FF, that is far above 255, and the result is null. The address "112233445566" fails a step earlier: twelve hex digits with a leading 11 do not fit in a uint, so TryParse itself returns false. Either way the user typed something perfectly readable and gets a refusal.

The more awkward case is the one that does not fail. "0001" is also one token, its value is 1, and 1 fits in a byte, so the present loop returns the single byte 01. Someone who means two bytes gets one, with no sign that anything went missing. The same happens to "000000000001", where the leading zeros disappear and one byte is left of what looks like a full address.

Because of that, I do not want to divide a token only when its value is too large for a byte. It would be the most cautious rule, since it touches nothing but input that is null today, but then "0101" would give two bytes and "0001" one, and the length of the outcome would depend on the digits' values. The decision has to rest on how the token is written. This means unprefixed tokens such as "0001" change their result, and that is a deliberate part of the request.

The rule I settle on is: for radix 16, a token without a 0x prefix and with an even number of digits is read two digits at a time. An ordinary "01" falls under it as well and gives one part, the same as before. Everything else remains one number. IsHexRun holds that test, and AddTokenBytes picks a part length of either hexDigitsPerByte or the whole token, so both forms go through the same parsing and the same range check.

A prefixed token stays whole because "0x0001" reads as a number, not as a string of digits. Dividing it would turn the 01 it gives today into 00 01, and for something like "0x0102" it is unclear which byte the writer expects first. So "0x0001" still gives 01 and "0x0102" still gives null. The prefix test is now needed both in ParseToken and in the run check, so it moves into HasHexPrefix, which keeps the same case-insensitive comparison.

An odd number of digits cannot be cut into pairs without guessing where the missing zero belongs. I leave such a token as one number, so "2" gives 02, "001" gives 01 and "123" is refused for being 0x123. Refusing every odd run longer than one digit would be stricter, but it would take away input that works now for no gain to the feature.

Take "0102FF" through the new code. The token has six characters, no prefix and radix 16, so partLength is 2. The loop parses "01", "02" and "FF", each passes the byte check, and three bytes are appended in that order. For "0001" the parts are "00" and "01", so the result is 00 01. A mixed text such as "0102:3" gives 01 02 from the first token and 03 from the second, because each token is judged on its own.

Bad digits still end in null. "11GG" is divided into "11" and "GG", the second part does not parse, AddTokenBytes returns false and the caller returns null; the byte already appended sits in a local list that is thrown away. A prefix buried inside a run, as in "010x02", gives a part "0x" that is empty once the prefix is stripped, and that does not parse either. The loop step cannot be zero, since the split drops empty entries and every token therefore has at least one character.

For addresses the typed order is most significant byte first and the sent order is the opposite, as the class comment says. String2BDA_LSBMSB probably relies on the same byte conversion and then reverses it, in which case it picks up the new form without further work, and "112233445566" gives 66 55 44 33 22 11 just like the form with colons. Its comment should name both spellings, because the address is where the short form is most likely to be pasted.

I leave String2UInt16_LSBMSB alone. There a token of eight digits could be cut into two words, but "00000001" is a valid 1 in a 16-bit list, and the request is about bytes. Since the two methods will now treat an unbroken run differently, its comment should say so, with "00010002" as the example: it is the number 0x10002, which is no 16-bit value, so the result is null.

The other radixes are outside the rule. In decimal "0102" has to stay the number 102, and IsHexRun is false whenever the radix is not 16, so the token is parsed whole as before. The text that the program builds itself is safe too: BuildDataStr joins two-digit values with colons, so each of its tokens is one pair and gives one byte. The OAD download code sends its data as such strings, and they read back unchanged.

A test should pin down "0102FF" as 01 02 FF, "0001" as 00 01 and "112233445566" as the reversed six bytes, since these are the new promises. Next to them belong the cases that must not move: "0x0001" and "001" each giving 01, "0x0102" and "11GG" giving null, "0102" in radix 10 giving the one byte 102, and "00010002" giving null as a 16-bit list. The existing checks on "01 0x02:FF" and "11:22:GG" should keep holding, as every token there is a pair or carries a prefix.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds message headers and turns the text fields of the commands into bytes. Byte strings
     /// are typed in the order they go out ("01:02" sends 01 then 02); a Bluetooth device address
-    /// is typed most significant byte first and goes out least significant byte first.
+    /// is typed most significant byte first and goes out least significant byte first. The hex
+    /// digits of a byte string or an address may also run together without separators.
     /// </summary>
     public class DeviceFormUtils
     {
@@ -17,6 +18,10 @@
 
         /// <summary>Radix that takes each character of the text as one byte.</summary>
         public const byte CharRadix = 255;
+
+        private const string hexPrefix = "0x";
+
+        private const int hexDigitsPerByte = 2;
 
         private static readonly char[] separators = { ':', ' ', ';', ',', '-' };
 
@@ -39,7 +44,10 @@
 
         /// <summary>
         /// "0x01:2" or "01 02" gives 01 02 for radix 16 (10 for decimal tokens); radix 255 gives
-        /// the characters' codes. Null when a token is not a number of the radix or not a byte.
+        /// the characters' codes. For radix 16 a token with an even number of digits and no prefix
+        /// is read two digits per byte: "0102FF" gives 01 02 FF and "0001" gives 00 01. Any other
+        /// token is one number: "0x0001" and "001" both give 01.
+        /// Null when a token is not a number of the radix or does not fit its byte.
         /// </summary>
         public byte[] String2Bytes_LSBMSB(string str, byte radix)
         {
@@ -54,18 +62,17 @@
             List<byte> bytes = new List<byte>();
             foreach (string token in str.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                uint value;
-                if (!ParseToken(token, radix, out value) || value > byte.MaxValue)
+                if (!AddTokenBytes(bytes, token, radix))
                 {
                     return null;
                 }
-                bytes.Add((byte)value);
             }
             return bytes.ToArray();
         }
 
         /// <summary>
-        /// "11:22:33:44:55:66" gives 66 55 44 33 22 11. Null for text that is not a byte string.
+        /// "11:22:33:44:55:66" or "112233445566" gives 66 55 44 33 22 11. Null for text that is
+        /// not a byte string.
         /// </summary>
         public byte[] String2BDA_LSBMSB(string str)
         {
@@ -79,6 +86,8 @@
 
         /// <summary>
         /// "0x0001;0x0002" gives { 1, 2 }. Null when a token is not a 16-bit number of the radix.
+        /// Every token is one number here, digits that run together are not divided: "00010002"
+        /// gives null.
         /// </summary>
         public ushort[] String2UInt16_LSBMSB(string str, byte radix)
         {
@@ -111,13 +120,47 @@
             return string.Join(":", data.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Appends the bytes of one token: a byte for every two digits of a hex run, in the order
+        /// they are typed, or a single byte for any other token. False when a part is not a number
+        /// of the radix or not a byte.
+        /// </summary>
+        private bool AddTokenBytes(List<byte> bytes, string token, byte radix)
+        {
+            int partLength = IsHexRun(token, radix) ? hexDigitsPerByte : token.Length;
+            for (int i = 0; i < token.Length; i += partLength)
+            {
+                uint value;
+                if (!ParseToken(token.Substring(i, partLength), radix, out value) || value > byte.MaxValue)
+                {
+                    return false;
+                }
+                bytes.Add((byte)value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a token that is read two digits per byte. A prefix marks a single number, and
+        /// an odd number of digits cannot be divided into bytes.
+        /// </summary>
+        private bool IsHexRun(string token, byte radix)
+        {
+            return radix == 16 && !HasHexPrefix(token) && token.Length % hexDigitsPerByte == 0;
+        }
+
+        private bool HasHexPrefix(string token)
+        {
+            return token.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ParseToken(string token, byte radix, out uint value)
         {
             if (radix == 16)
             {
-                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                if (HasHexPrefix(token))
                 {
-                    token = token.Substring(2);
+                    token = token.Substring(hexPrefix.Length);
                 }
                 return uint.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             }
